The level's portal event repeats itself in ways that make it easy to break. The chase effects (the TV lights, the pipe sound and the clock) are switched on in one place and off in another by separate hand-kept lists. Every subtitle spells out the same posting arguments. The conditions for the trigger to fire are buried in nested checks. Tidy this so that each of these rules is stated once and reads plainly. Behaviour in play must stay exactly as it is: same subtitles, same timing, same order of effects, same public methods and inspector fields.

The portal event has three small pieces of knowledge that are written out more than once or are harder to read than they need to be. The most important is the set of chase effects. ChaseStart activates tvLights and PipeSound and plays the clock's AudioSource, while ResetEventBedroom deactivates the same two objects and stops the same AudioSource. Nothing ties the two lists together, so someone who adds an effect to the start has to remember the reset as well. Forgetting it would leave that effect running after the bedroom is reset.

I want one private method that takes a bool and handles all three effects in both directions. The two SetActive calls take the bool directly. The clock needs a branch, because AudioSource has separate Play and Stop methods, but the component lookup can be done once ahead of it. With true the method does what ChaseStart does today, and with false it does what ResetEventBedroom does today, in the same order: lights, pipe sound, clock.

The door and triggerActive are tempting to pull in too, but I am leaving them in the callers. The door is not a simple on and off: ChaseStart first records localEulerAngles in portalDoorAngles and then sets 30, 0, 0, whereas the reset puts the recorded value back. Folding that into the shared method would give it two unrelated branches and hide the fact that the saved angles come from the start of the chase. Likewise triggerCount is only zeroed on the reset side, so it stays there, ahead of the effects as it is now.

The second repetition is the subtitle call. "portalEnding", "pendant" and "pendant2" are all posted with true, 0f and PostToScreenType.Subtitle, and only the key differs. A helper that takes the key keeps those three settings in one place and leaves the coroutines reading as a sequence of subtitles and waits. I considered putting the helper on ScreenTextManager, but that would widen a change that only needs to concern this event, and other events probably want different arguments. A private method here is enough.

The third item is OnTriggerEnter. It nests two ifs before it gets to the work, and the inner one carries a rule that has to be decoded: timesToTrigger > triggerCount || timesToTrigger == 0. The zero case means unlimited, which is not obvious on a first read. I will turn the checks into a single early return built from triggerActive and two named predicates, one asking whether the collider belongs to the player and one asking whether any triggers are left. A short comment on the second can state the meaning of zero.

The order of those checks matters. At present triggerActive is tested first, and && means AssetManager.Player is not touched while the trigger is inactive. The early return uses || on the negated conditions with triggerActive still first, so an inactive trigger leaves before the player is looked up, and a collider that is not the player leaves before the count is considered. That keeps the method just as safe in a scene where the event exists but the chase has not started and the player may not be ready yet.

Some values confirm the count rule. With timesToTrigger at 1 and triggerCount at 0, the present condition sees 1 > 0 and fires, raising the count to 1. If the player enters again while the trigger is active, 1 > 1 is false and 1 == 0 is false, so nothing happens. With timesToTrigger at 0 and triggerCount at 7, the first half is false but the second is true, so it fires. The new predicate returns true, false and true for those three cases, and the early return happens only for the middle one.

The chase effects can be checked the same way. Calling ChaseStart today leaves tvLights and PipeSound active and the clock told to play, and then the door moves to 30, 0, 0. Through the shared method the same calls happen with true, before the door lines that stay where they are. Calling ResetEventBedroom gives inactive objects, a stopped clock and then the restored door angles. If the clock has no AudioSource, both versions fail at the Play or Stop call, after the two objects have been switched, so even that failure keeps its position.

For callers nothing moves. ChaseStart, ResetEventBedroom and the serialized fields keep their names and signatures, so scene references should hold, and the existing level test that adds this component to a scene under the name "Portal event" gets the same type with the same setup. All the new methods are private. The coroutines are still started in the same order, after triggerActive is cleared and the count is raised, and the 4 and 5 second waits around the subtitles are unchanged.

A test should pin down the pairing above all: after ChaseStart both effect objects are active, and after ResetEventBedroom both are inactive and the door is back at its starting angles. For the trigger, it is worth covering a limit of one, the unlimited zero setting, a collider that is not the player, and an entry before the chase starts, which must leave triggerCount alone. The subtitle keys can be checked if ScreenTextManager offers a way to observe posts, which still has to be looked at.

@@ -25,17 +25,27 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if(triggerActive && col.attachedRigidbody == AssetManager.Player.GetComponent<Rigidbody>())
+        if (!triggerActive || !IsPlayer(col) || !HasTriggersLeft())
         {
-            if (timesToTrigger > triggerCount || timesToTrigger == 0) 
-            {
-                triggerActive = false;
-                triggerCount++;
-                Debug.Log("maddafakka");
-                StartCoroutine(Triggertimer());
-                StartCoroutine(EnterTrigger());
-            }
+            return;
         }
+
+        triggerActive = false;
+        triggerCount++;
+        Debug.Log("maddafakka");
+        StartCoroutine(Triggertimer());
+        StartCoroutine(EnterTrigger());
+    }
+
+    bool IsPlayer(Collider col)
+    {
+        return col.attachedRigidbody == AssetManager.Player.GetComponent<Rigidbody>();
+    }
+
+    // A timesToTrigger of 0 means there is no limit.
+    bool HasTriggersLeft()
+    {
+        return timesToTrigger > triggerCount || timesToTrigger == 0;
     }
 
     IEnumerator Triggertimer ()
@@ -56,26 +66,29 @@
 
     IEnumerator portalPushed ()
     {
-        ScreenTextManager.PostToScreen("portalEnding", true, 0f, PostToScreenType.Subtitle);
+        PostSubtitle("portalEnding");
         iTween.CameraFadeTo(1f, 4f);
         yield return new WaitForSeconds(5f);
         Application.LoadLevel("Whitebox_LevelHub");
     }
 
+    void PostSubtitle(string key)
+    {
+        ScreenTextManager.PostToScreen(key, true, 0f, PostToScreenType.Subtitle);
+    }
+
     IEnumerator EnterTrigger()
     {
-        ScreenTextManager.PostToScreen("pendant", true, 0f, PostToScreenType.Subtitle);
+        PostSubtitle("pendant");
         Debug.Log("Flickerfucker");
         yield return new WaitForSeconds(4.0f);
-        ScreenTextManager.PostToScreen("pendant2", true, 0f, PostToScreenType.Subtitle);
+        PostSubtitle("pendant2");
     }
 
 
     public void ChaseStart()
     {
-        tvLights.SetActive(true);
-        PipeSound.SetActive(true);
-        clock.GetComponent<AudioSource>().Play();
+        SetChaseEffects(true);
         portalDoorAngles = portalDoor.transform.localEulerAngles;
         portalDoor.transform.localEulerAngles = new Vector3(30f,0f,0f);
         triggerActive = true;
@@ -83,11 +96,25 @@
     public void ResetEventBedroom()
     {
         triggerCount = 0;
-        tvLights.SetActive(false);
-        PipeSound.SetActive(false);
-        clock.GetComponent<AudioSource>().Stop();
+        SetChaseEffects(false);
         portalDoor.transform.localEulerAngles = portalDoorAngles;
         triggerActive = false;
+    }
+
+    void SetChaseEffects(bool active)
+    {
+        tvLights.SetActive(active);
+        PipeSound.SetActive(active);
+
+        AudioSource clockSound = clock.GetComponent<AudioSource>();
+        if (active)
+        {
+            clockSound.Play();
+        }
+        else
+        {
+            clockSound.Stop();
+        }
     }
 
     void Update()
